The form tests do not check the unconnected state consistently. The start test checks that the device controls (read, new address, parameters) are off. The disconnect test checks only the read button. The refused-address case, the port-that-will-not-open case and the stopped search check none of them.

So a form that leaves the address box or the parameters button enabled after a disconnect or a failed open, where using it would talk to a closed port, passes every test. The connect test also never shows these controls turning on.

Every path that ends without a connection should be held to the same full unconnected state, and a successful connect should be shown to enable the controls.

The start test defines the unconnected state. The open button reads "Открыть порт", and the three controls that talk to the panel (button3, textBox2 and button6) are off. It checks those three with one Assert.False over an OR of their Enabled flags. That works, but when it fails it only reports that a bool was true, not which control was left on.

The other tests that end without a connection check less. DisconnectClosesThePort waits for the open button text and an enabled comboBox1, then asserts only that button3 is off.

ConnectRefusesAnEmptyOrZeroAddressAndShowsAPortThatWillNotOpenInRed has two unconnected endings. One is the refused address inside the loop. The other is after the port file is deleted and InitDeviceThreadClose is signalled. Both check only the open button's text.

SearchStopsWhenPressedAgain waits for button2 to read "Поиск" and button1 to be enabled. It then proves the port is closed by getting ModbusClass.TIMEOUT, but it looks at no device control at all.

Take a form that re-enables textBox2 after a disconnect while disabling button3. DisconnectClosesThePort passes, because button3.Enabled is false. Yet a user could type a new address and press Enter into a closed port. The same holds for button6, which would open the parameters window with nothing behind it.

If a failed open or a stopped search enabled the device controls before knowing the result, nothing would notice. That is the gap. The start test's comment says device controls stay off until a connect succeeds, but only the start of the program is held to that.

I want one definition of "unconnected" that every such ending is checked against. So I am adding a small static helper, AssertUnconnected, taking the Bench. It checks that the open button reads "Открыть порт" and that comboBox1 is enabled, so the port can be chosen and opened again. It then checks button3, textBox2 and button6 each with its own Assert.False, so a failure points at the line of the control left on.

The start test uses the helper in place of its OR and its separate text check. That keeps every condition it had and adds comboBox1.Enabled. ConnectShowsFirmwareAndScreen asserts comboBox1 turns off on connect, so it must have been on before.

The refused-address loop and the failed-open ending both replace their "Открыть порт" check with the helper, which contains that same check, so nothing there is loosened. DisconnectClosesThePort replaces its lone button3 check with the helper. SearchStopsWhenPressedAgain calls it after its wait and before the TIMEOUT exchange.

I considered making the helper wait with Bench.Until rather than assert. A waiting helper would turn the refused-address checks from immediate assertions into polls, which is looser. It would also give up the per-control failure messages, the main reason for the helper.

Where a test already waits for the state to settle, the disconnect and the stopped search, the helper runs after that wait. In the failed-open case it runs right after InitDeviceThreadClose is seen signalled, as the old text check did. So its timing is no different from today's.

comboBox1.Enabled after a failed open deserves thought. The test has just watched comboBox1 turn red. A user who sees a red port box has to be able to pick another one, so requiring it enabled is the behaviour the red mark implies. If the form only re-enables it on some later message, that is a real defect worth surfacing.

Off-checks alone are weak if the controls are never turned on. A form that kept button3, textBox2 and button6 disabled forever would satisfy every unconnected check. So ConnectShowsFirmwareAndScreen gains three Assert.True lines, one per control, after its check that comboBox1 is disabled.

The other tests already prove these controls work after a connect, by clicking button3 or pressing Enter in textBox2. Asserting it in the connect test makes the on/off pair explicit in one place, and keeps the helper's Assert.False lines meaningful.

Other tests that end connected need nothing new. ClosingTheWindowClosesThePort ends with the form gone, so the helper cannot apply there. Its port check stays as it is.

Concretely, suppose a disconnect leaves button3 off and button6 on. Today the disconnect test passes. With the helper, it fails at the Assert.False on button6. At start, the same fault today gives "Expected: False, Actual: True" from the combined expression. With the helper, it fails on the button6 line itself.

No names used by other code change. The helper is private to the test class, and every existing assertion is kept or subsumed.

@@ -16,6 +16,20 @@
         /// </summary>
         const string Blank = "                    ";
 
+        /// <summary>
+        /// The form as it stands with no device connected: the port can be chosen and opened,
+        /// and every control that talks to the panel is off. Each control is checked on its own,
+        /// so a failure names the one left in the wrong state.
+        /// </summary>
+        static void AssertUnconnected(Bench b)
+        {
+            Assert.Equal("Открыть порт", b.Ui(() => b.Form.button1.Text));
+            Assert.True(b.Ui(() => b.Form.comboBox1.Enabled));
+            Assert.False(b.Ui(() => b.Form.button3.Enabled));
+            Assert.False(b.Ui(() => b.Form.textBox2.Enabled));
+            Assert.False(b.Ui(() => b.Form.button6.Enabled));
+        }
+
         [Fact]
         public void StartListsPortsAndRatesWithDeviceControlsOff()
         {
@@ -24,8 +38,7 @@
                 Assert.Contains(Bench.Port, b.Ui(() => b.Form.comboBox1.Items.Cast<string>().ToArray()));
                 Assert.Equal(new[] { "2400", "4800", "9600", "19200", "38400", "57600", "115200" }, b.Ui(() => b.Form.comboBox2.Items.Cast<string>().ToArray()));
                 // Device controls stay off until a connect succeeds.
-                Assert.False(b.Ui(() => b.Form.button3.Enabled || b.Form.textBox2.Enabled || b.Form.button6.Enabled));
-                Assert.Equal("Открыть порт", b.Ui(() => b.Form.button1.Text));
+                AssertUnconnected(b);
             }
         }
 
@@ -37,6 +50,10 @@
                 Assert.Equal(new[] { "1.02.1234", "11.12.2026", "3" }, b.Ui(() => new[] { b.Form.textBox5.Text, b.Form.textBox6.Text, b.Form.textBox7.Text }));
                 Assert.Equal(new[] { Blank, Blank }, b.Ui(() => new[] { b.Form.textBox3.Text, b.Form.textBox4.Text }));
                 Assert.False(b.Ui(() => b.Form.comboBox1.Enabled));
+                // ...and the controls that talk to the panel come on.
+                Assert.True(b.Ui(() => b.Form.button3.Enabled));
+                Assert.True(b.Ui(() => b.Form.textBox2.Enabled));
+                Assert.True(b.Ui(() => b.Form.button6.Enabled));
             }
         }
 
@@ -53,7 +70,7 @@
                     // Ui from returning.
                     b.Form.BeginInvoke(new Action(() => b.Form.button1.PerformClick()));
                     Assert.Contains("от 1 до 255", b.CloseMessageBox());
-                    Assert.Equal("Открыть порт", b.Ui(() => b.Form.button1.Text));
+                    AssertUnconnected(b);
                     // WaitOne(0) only tests the signal; it is already set, so the refused click
                     // left no connect running.
                     Assert.True(Main.InitDeviceThreadClose.WaitOne(0));
@@ -69,7 +86,9 @@
                 // Waited for rather than tested once, since the signal may come after the box
                 // closes.
                 Bench.Until(() => Main.InitDeviceThreadClose.WaitOne(0));
-                Assert.Equal("Открыть порт", b.Ui(() => b.Form.button1.Text));
+                // The failed open leaves the form as it was before: another port can be chosen,
+                // and nothing that talks to the panel is on.
+                AssertUnconnected(b);
             }
         }
 
@@ -98,6 +117,8 @@
                 Bench.Until(() => b.Ui(() => b.Form.button2.Text == "Стоп"));
                 b.Ui(() => b.Form.button2.PerformClick());
                 Bench.Until(() => b.Ui(() => b.Form.button2.Text == "Поиск" && b.Form.button1.Enabled));
+                // A stopped search found nothing, so the form is left unconnected.
+                AssertUnconnected(b);
                 // TIMEOUT is what an exchange returns on a closed port, as ExchangeReturnCodes
                 // shows.
                 Assert.Equal(ModbusClass.TIMEOUT, ModbusClass.DataSendPortWithoutLog(ModbusClass.READ_HOLDING_REGISTERS(1, 94, 5), out _));
@@ -111,7 +132,7 @@
             {
                 b.Ui(() => b.Form.button1.PerformClick());
                 Bench.Until(() => b.Ui(() => b.Form.button1.Text == "Открыть порт" && b.Form.comboBox1.Enabled));
-                Assert.False(b.Ui(() => b.Form.button3.Enabled));
+                AssertUnconnected(b);
                 Assert.Equal(ModbusClass.TIMEOUT, ModbusClass.DataSendPortWithoutLog(ModbusClass.READ_HOLDING_REGISTERS(1, 94, 5), out _));
             }
         }
